Adding floating-point support repeats compiler flags that a configuration's miscellaneous C options already contain, unless all three sit there together in exactly the expected text. Only the flags that are really missing should be added, so the options stay free of duplicates and remain readable.

The three flags, -std=gnu99, -mfloat-abi=softfp and -mfpu=fpv4-sp-d16, go into miscellaneousOtherFlags as one string, and the Contains check compares that whole string with each entry under armgcc.compiler.miscellaneous.OtherFlags. The check therefore only succeeds when some entry is that exact text, apart from case. If the flags are there as separate entries, in another order, or beside a further flag, the check finds nothing and the full string goes in at the front again.

Keeping the flags as three items lets me ask about each one. That alone is not enough, though: a project that has already been through this action holds the combined string as one entry, and comparing single flags with whole entries would miss all three and add them a second time. So I also break the existing entries into flags at whitespace before comparing. I could insert each missing flag as its own entry, but that would change what a fresh configuration stores, and in reverse order because of Insert(0, ...). Joining the missing flags into one entry at the front keeps the present result when none of them exists.

Take a list holding "-std=gnu99" and "-mfpu=fpv4-sp-d16". Today the full three-flag string is inserted before them, so two flags appear twice. With the new check only "-mfloat-abi=softfp" is inserted. For an empty list both versions insert "-std=gnu99 -mfloat-abi=softfp -mfpu=fpv4-sp-d16", and for a list that already holds exactly that string both leave it alone.

The comparison still ignores case. A conflicting value such as -mfloat-abi=hard is a different flag to this check, so softfp is still put in front of it as it is now; settling such conflicts is a separate question. Joining the entries before splitting also tolerates a null entry, as Contains does. Tests should pin down the empty list, the combined entry, the partly filled list, and all three flags as separate entries, where nothing may be inserted. The constructor stays as it is, so the code that creates this executor from its action info is unaffected.

@@ -43,21 +43,24 @@
             var compilerOptions = toolChainOptions.CCompiler as CompilerOptions;
             var miscellaneousOtherFlags = new List<string>();
 
-            // All three flags go in as one list entry, so the duplicate check below compares this
-            // whole string rather than each flag separately.
-            miscellaneousOtherFlags.Add("-std=gnu99 -mfloat-abi=softfp -mfpu=fpv4-sp-d16");
+            // Each flag is an item of its own, so the duplicate check below can tell the flags
+            // that are already set from those that are missing.
+            miscellaneousOtherFlags.Add("-std=gnu99");
+            miscellaneousOtherFlags.Add("-mfloat-abi=softfp");
+            miscellaneousOtherFlags.Add("-mfpu=fpv4-sp-d16");
             // Creates the OtherFlags entry when it is absent, so the lookups below cannot fail on
             // a missing key.
             if (!compilerOptions.OtherProperties.ContainsKey("armgcc.compiler.miscellaneous.OtherFlags"))
                 compilerOptions.OtherProperties["armgcc.compiler.miscellaneous.OtherFlags"] = new List<string>();
 
-            miscellaneousOtherFlags.ForEach(miscellaneousOtherFlag =>
-            {
-                // The check ignores case, so an existing entry differing only in case is left as
-                // is; a new entry is inserted at the front of the list.
-                if (!compilerOptions.OtherProperties["armgcc.compiler.miscellaneous.OtherFlags"].Contains(miscellaneousOtherFlag, StringComparer.InvariantCultureIgnoreCase))
-                    compilerOptions.OtherProperties["armgcc.compiler.miscellaneous.OtherFlags"].Insert(0, miscellaneousOtherFlag);
-            });
+            // One existing entry can hold several flags, so the entries are split at whitespace.
+            var existingFlags = string.Join(" ", compilerOptions.OtherProperties["armgcc.compiler.miscellaneous.OtherFlags"])
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The check ignores case, so an existing flag differing only in case is left as is;
+            // the missing flags are inserted together as one entry at the front of the list.
+            var missingFlags = miscellaneousOtherFlags.Except(existingFlags, StringComparer.InvariantCultureIgnoreCase).ToList();
+            if (missingFlags.Count > 0)
+                compilerOptions.OtherProperties["armgcc.compiler.miscellaneous.OtherFlags"].Insert(0, string.Join(" ", missingFlags));
             // Writes the edited options back to the configuration.
             configProperties.ToolchainOptions = toolChainOptions;
         }
